When two embedded attachments in one document share a stored name, the second one loads with the first one's content, thumbnail and hash. Its own extracted file stays unused in the temporary folder, and nothing signals the mix-up.

Each embedded attachment must load its own data, even when its stored name, or a thumbnail or hash file belonging to that name, is already taken. In that case its file on disk may carry a different name, but should keep the stored extension where possible. Attachments whose stored name is free, and several attachments built from one extracted file, must keep working as they do now.

For an embedded attachment with a stored name inside the temporary folder, the present code hands the extracted file, its .tmb and its .md5 to MoveIfNotExist, one after another, and then carries on with the target path whatever happened. I read MoveIfNotExist by its name: it leaves things alone when the destination is already there. It returns nothing that this code looks at, so a skipped move and a successful one look the same from here.

That is the cause of the problem. A skipped move can mean two quite different things. Either this very file was moved earlier, and the target is the right thing to read, or some other attachment owns the name, and the target is the wrong thing to read. The code treats both as the first.

Take a folder C:\tmp with extracted files a1.tmp and b2.tmp, both stored as report.pdf. The first attachment moves a1.tmp to C:\tmp\report.pdf. For the second, the target is again C:\tmp\report.pdf, the move is skipped, and the thumbnail and hash are read from C:\tmp\report.pdf.tmb and C:\tmp\report.pdf.md5. The second attachment ends up with the content of a1.tmp and a hash that agrees with it, so a check of content against hash would not notice either.

There is a narrower form of the same fault. The three moves are independent, so the main name can be free while a sidecar name is taken, for example because an attachment is itself stored as report.pdf.md5. The main file then moves, its own .md5 does not, and the text of an unrelated file is taken as the hash. So I want to judge the name as a set: it is free only if the file, its .tmb and its .md5 are all absent.

The cheapest cure is to leave the extracted file where it lies on a clash, as already happens for a stored name outside the folder. That gives the right content, but the file loses the stored extension, and giving the file its stored name is probably done so that whatever opens it later sees a sensible extension. I prefer to move it to a distinct name and keep staying in place as the last resort.

A running number such as "report (2).pdf" is the obvious distinct name, but it has a flaw here. If another node refers to the same extracted file, that file is already gone, and nothing tells which number it received. Remembering the moves in a field would depend on how long a builder instance lives, which I would have to check. Building the name from the stored name plus the extracted file's own name needs no memory: b2.tmp stored as report.pdf always maps to C:\tmp\report_b2.tmp.pdf.

With that, the decision splits on whether the extracted file still exists. If it is gone, it was probably moved by an earlier attachment, so the distinct name is used when a file is there, and otherwise the stored name, with the same move calls as today. If it exists and the stored name is free, nothing changes. If it exists and the stored name is taken, the distinct name is tried, and if that is taken too the extracted file is read in place.

Run the example again. The first attachment finds report.pdf free and moves there as before. The second finds it taken, moves b2.tmp and its sidecars to report_b2.tmp.pdf, and reads thumbnail and hash under that name. A third node that refers to b2.tmp finds it missing, sees report_b2.tmp.pdf and uses it. A further node for a1.tmp finds no report_a1.tmp.pdf and falls back to report.pdf, which is right.

One case must not be mistaken for a clash: a stored name that equals the extracted file's own name. The target then exists because it is the same file. I compare full paths without regard to case, the way the folder check already does, and let such a file go through the same move calls and the same target path as now.

The folder check itself stays as it is and still runs first. The distinct name takes its directory from the target that passed that check and adds only a plain file name, so it lands in the same directory. I do not run it through Utility.CorrectFileName again, because the stored part has been through it and the other part is the name of an extracted file. The distinct path is longer than the stored one, so a name already close to the path limit could exceed it; I accept that for the rare clash.

The sidecar endings are about to be used by the free-name test, the moves and the reads, so I give them one definition each to keep those places in step. The new move step stays an instance method, since MoveIfNotExist is inherited and I should not assume that it is static. The header comment and the class summary both say that the file goes to its stored name, so they need to mention the exception.

Tests should pin down two files with one stored name, each yielding its own content, thumbnail and hash; a free main name with a foreign .md5 beside it; two nodes sharing one extracted file, with and without a clash; a stored name equal to the extracted name; and both candidate names taken, where the extracted file is read in place. A plain attachment with a free name should still end up at exactly the stored path.

@@ -3,7 +3,9 @@
  * names and an optional path come from child elements. For Embedded attachments, the temporary
  * file extracted for it is found through CorrectedFiles. When the stored name stays inside the
  * temporary folder, that file is moved to the stored name together with its .tmb and .md5
- * sidecars. The file is then wrapped as the BLOB source together with its thumbnail and hash.
+ * sidecars. When another file already holds the stored name, a name distinct to the temporary
+ * file is used instead, so that attachments with equal names keep their own data. The file is
+ * then wrapped as the BLOB source together with its thumbnail and hash.
  */
 using System;
 using System.IO;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Rebuilds an Attachment from XML; for stored (Embedded) attachments it also moves the extracted temporary
-    /// file to its stored name and attaches it as the BLOB source.
+    /// file to its stored name (or to a distinct one when that name is taken) and attaches it as the BLOB source.
     /// </summary>
     internal sealed class AttachmentBuilder : AbstractBLOBObjectBuilderTmpl<Attachment>
     {
+        // Endings of the sidecar files that lie next to an extracted attachment.
+        private const string cThumbnailSuffix = ".tmb";
+        private const string cHashSuffix = ".md5";
+
         protected override Attachment BuildObjectInternal(DocumentBuilderArgs pBuilderArgs, XmlNode pNode, string pBlobObjectHash)
         {
             Attachment xResult = base.BuildObjectInternal(pBuilderArgs, pNode, pBlobObjectHash);
@@ -52,20 +58,14 @@
                     // A stored name that resolves outside the temporary folder is not used:
                     // nothing is moved and the temporary file stays the target.
                     if (IsInsideFolder(xTemporaryFolder, xTargetFile))
-                    {
-                        MoveIfNotExist(xTemporaryFile, xTargetFile);
-                        // The sidecars move with the main file so the thumbnail and hash reads
-                        // below find them under the target name.
-                        MoveIfNotExist(xTemporaryFile + ".tmb", xTargetFile + ".tmb");
-                        MoveIfNotExist(xTemporaryFile + ".md5", xTargetFile + ".md5");
-                    }
+                        xTargetFile = MoveToStoredName(xTemporaryFile, xTargetFile);
                     else
                         xTargetFile = xTemporaryFile;
                 }
 
-                MemoryStream xDXScreenShot = GetDXScreenShotStream(xTargetFile + ".tmb");
+                MemoryStream xDXScreenShot = GetDXScreenShotStream(xTargetFile + cThumbnailSuffix);
                 string xCalculatedHash = null;
-                string xFileHash = xTargetFile + ".md5";
+                string xFileHash = xTargetFile + cHashSuffix;
                 if (File.Exists(xFileHash))
                     xCalculatedHash = File.ReadAllText(xFileHash, System.Text.Encoding.ASCII);
                 // A missing or empty .md5 file falls back to the hash passed in by the caller.
@@ -84,6 +84,37 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Moves the temporary file and its sidecars to the stored name, or to a distinct name when
+        /// the stored one belongs to another file. Returns the path the attachment has to be read from.
+        /// </summary>
+        private string MoveToStoredName(string pTemporaryFile, string pTargetFile)
+        {
+            string xResult = pTargetFile;
+            string xDistinctFile = GetDistinctFileName(pTemporaryFile, pTargetFile);
+            if (!File.Exists(pTemporaryFile))
+            {
+                // An earlier attachment built from the same temporary file has already moved it:
+                // to the distinct name if there was a clash, otherwise to the stored name.
+                if (File.Exists(xDistinctFile))
+                    return xDistinctFile;
+            }
+            else if (!IsSameFile(pTemporaryFile, pTargetFile) && !IsNameFree(pTargetFile))
+            {
+                // Both names are taken: the temporary file is used where it lies.
+                if (!IsNameFree(xDistinctFile))
+                    return pTemporaryFile;
+                xResult = xDistinctFile;
+            }
+
+            MoveIfNotExist(pTemporaryFile, xResult);
+            // The sidecars move with the main file so that the thumbnail and hash are found
+            // under the returned name.
+            MoveIfNotExist(pTemporaryFile + cThumbnailSuffix, xResult + cThumbnailSuffix);
+            MoveIfNotExist(pTemporaryFile + cHashSuffix, xResult + cHashSuffix);
+            return xResult;
+        }
+
         private static bool IsInsideFolder(string pFolder, string pFile)
         {
             // An empty folder means the current directory; trailing separators are trimmed and
@@ -92,6 +123,28 @@
             string xFolder = Path.GetFullPath(string.IsNullOrEmpty(pFolder) ? "." : pFolder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(pFile).StartsWith(xFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameFile(string pFirstFile, string pSecondFile)
+        {
+            return string.Equals(Path.GetFullPath(pFirstFile), Path.GetFullPath(pSecondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNameFree(string pFile)
+        {
+            // A foreign sidecar would be read as this file's thumbnail or hash, so it counts too.
+            return !File.Exists(pFile)
+                && !File.Exists(pFile + cThumbnailSuffix)
+                && !File.Exists(pFile + cHashSuffix);
+        }
+
+        private static string GetDistinctFileName(string pTemporaryFile, string pTargetFile)
+        {
+            // Depends only on the two names, so every attachment built from the same temporary
+            // file and stored name arrives at the same path; the stored extension is kept.
+            string xFileName = Path.GetFileNameWithoutExtension(pTargetFile) + "_"
+                + Path.GetFileName(pTemporaryFile) + Path.GetExtension(pTargetFile);
+            return Path.Combine(Path.GetDirectoryName(pTargetFile), xFileName);
         }
 
         protected override Attachment CreateInstance()
